The field layout of `_FISHING_LETTER` (`sequence`, `sendTime`, `receivedTime`, then `msg` in "utf-8") is spelled out separately in `GetLength`, `Save` and `Load`, and only comments ask for the three to be kept in step. If one copy drifts, two of the longs can swap on loading without any error. Please state the order and the encoding once, so that measuring, writing and reading cannot disagree. The bytes on the wire, the reported length, the public members and the handling of the message identifier must all stay exactly as they are.

The record has three longs and one string, and the present code lists them three times. `GetLength` adds the size of `sequence`, `sendTime`, `receivedTime` and `msg`, `Save` writes them, and `Load` reads them back. Each list also repeats the "utf-8" name. Nothing in the language ties the lists together; the comments do that job, by telling the reader that the size uses the same encoding name as the other methods and that the reads follow the order of the writes.

The weak point is that the three longs are interchangeable as far as the serializer is concerned. Take `sequence` = 7, `sendTime` = 100, `receivedTime` = 250 and `msg` = "hi". Today `Save` writes 7, 100, 250, "hi", and `Load` assigns them to the same fields, so the result is right. If someone reorders only `Save`, so that `receivedTime` goes before `sendTime`, the stream holds 7, 250, 100, "hi", and `Load` quietly gives `sendTime` 250 and `receivedTime` 100. The length would still match, so nothing would flag it.

I want one private method, `WalkFields`, to own the sequence. It visits `sequence`, `sendTime`, `receivedTime` and `msg` in that order and passes "utf-8" along with the string. The caller supplies what to do with a long and what to do with a string. `GetLength` supplies measuring, `Save` supplies writing and `Load` supplies reading. With the example values, `Save` still writes 7, 100, 250, "hi" and `Load` still puts them back where they were, but now both results come from the same four lines.

The fields have to be passed by reference, because `Load` assigns to them while the other two only read them. The standard `Action` delegates take their arguments by value, so I need two small delegate types of my own, one for a long and one for a string with its encoding. Both can be private, since they matter only to this class. The callbacks are anonymous methods with explicit `ref` parameters. They can capture `len` and `stream`, which are an ordinary local and ordinary parameters, and the `ref` value they use is always their own parameter, so the compiler's rule against capturing `ref` parameters does not get in the way.

A lighter option would be a constant for the encoding name and nothing else. That removes the repeated literal but leaves the order in three places, and the order is the more dangerous half. Another option is a single method with a mode argument that branches between measuring, writing and reading. It would also state the order once, but every field would then pass through a switch, and the method would need a reader and a writer of which at least one is always unused. Passing the operation in keeps each method's intent in its own body.

The identifier header stays where it is, in each of the three methods. Its handling is not symmetrical: `Load` compares what it reads with `nMsgID` and throws an `XDRException` when they differ, while the other two have nothing to check. Forcing it into the same walk would mix a validation step with plain fields. The condition on `bSubMessageFlag` therefore still decides whether the header takes part, and the fields are walked after that in every case.

Failure behaviour needs a look too. If the stream runs out while `Load` is reading `receivedTime`, today `sequence` and `sendTime` already hold their new values and the other two fields keep their old ones. The same happens afterwards, because each callback assigns straight through the reference as soon as its read returns, and an exception leaves the walk before later fields are touched. I do not want to collect values first and assign them at the end, since that would change what a caller finds after a failed load.

There is a small cost: each call to one of the three methods creates two delegates and, where something is captured, a closure object. For a message with four fields I accept that in exchange for a single definition of the layout. The comments have to follow the code as well. The warning about swapping longs belongs next to the walk, where the order now lives, and the header comment should say that the order is the wire format, because a change there would now alter both directions together and only show up against a peer with the older layout.

That last point shapes the test. A round trip alone cannot catch a reordering any more, since writing and reading would move together. A useful test sets three different longs and a `msg` with a non-ASCII character, saves, and compares the bytes with a fixed expected sequence. It should also check that `GetLength` equals the number of bytes written, and that loading gives the same four values back, both with the sub-message flag set and with it clear.

@@ -1,8 +1,8 @@
 /*
  * Serializes a record of three longs (sequence, sendTime, receivedTime) followed by a UTF-8
- * string, msg. GetLength, Save and Load handle these fields in that fixed order after the optional
- * nMsgID header. If one method's order changes without the others, Load assigns bytes to the wrong
- * fields.
+ * string, msg. WalkFields states that order once, and GetLength, Save and Load all go through it
+ * after the optional nMsgID header. The order is the wire format, so changing it breaks the
+ * exchange with any peer that still uses the old one.
  */
 using System.Net;
 using System.IO;
@@ -18,6 +18,20 @@
     public _FISHING_LETTER()
     {
         this.bSubMessageFlag = false;
+    }
+
+    private delegate void LongField(ref long value);
+    private delegate void StringField(ref string value, string encoding);
+
+    // The only place that fixes the field order and the string encoding. Because the first three
+    // are all longs, swapping two of them here would still load a peer's message without an error
+    // but would put the values in the wrong fields.
+    private void WalkFields(LongField onLong, StringField onString)
+    {
+        onLong(ref this.sequence);
+        onLong(ref this.sendTime);
+        onLong(ref this.receivedTime);
+        onString(ref this.msg, "utf-8");
     }
 
     public override int GetID()
@@ -36,12 +50,13 @@
         if (!this.bSubMessageFlag) {
             len += XDR.Translator.Serializer.GetIntLength(nMsgID);
         }
-        len += XDR.Translator.Serializer.GetLongLength(sequence);
-        len += XDR.Translator.Serializer.GetLongLength(sendTime);
-        len += XDR.Translator.Serializer.GetLongLength(receivedTime);
-        // The string's size is taken with the same "utf-8" name that Save and Load use, which
-        // keeps the predicted total equal to what Save writes.
-        len += XDR.Translator.Serializer.GetStringLength(msg, "utf-8");
+        this.WalkFields(
+            delegate(ref long value) {
+                len += XDR.Translator.Serializer.GetLongLength(value);
+            },
+            delegate(ref string value, string encoding) {
+                len += XDR.Translator.Serializer.GetStringLength(value, encoding);
+            });
         return len;
     }
 
@@ -50,12 +65,13 @@
         if (!this.bSubMessageFlag) {
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
         }
-        XDR.Translator.Serializer.SaveLong(stream, sequence);
-        XDR.Translator.Serializer.SaveLong(stream, sendTime);
-        XDR.Translator.Serializer.SaveLong(stream, receivedTime);
-        // The string is written last, after the three longs, and Load reads it in that same last
-        // position.
-        XDR.Translator.Serializer.SaveString(stream, msg, "utf-8");
+        this.WalkFields(
+            delegate(ref long value) {
+                XDR.Translator.Serializer.SaveLong(stream, value);
+            },
+            delegate(ref string value, string encoding) {
+                XDR.Translator.Serializer.SaveString(stream, value, encoding);
+            });
     }
 
     public override void Load(BinaryReader stream)
@@ -66,13 +82,13 @@
                 throw new XDR.XDRException("_FISHING_LETTER.Load() - Invalid message identifier");
             }
         }
-        // Reads follow Save's order: sequence, sendTime, receivedTime, then msg. Because all three
-        // are longs, swapping two of them would still load without an error but would put the
-        // values in the wrong fields.
-        this.sequence = XDR.Translator.Serializer.LoadLong(stream);
-        this.sendTime = XDR.Translator.Serializer.LoadLong(stream);
-        this.receivedTime = XDR.Translator.Serializer.LoadLong(stream);
-        this.msg = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+        this.WalkFields(
+            delegate(ref long value) {
+                value = XDR.Translator.Serializer.LoadLong(stream);
+            },
+            delegate(ref string value, string encoding) {
+                value = XDR.Translator.Serializer.LoadString(stream, encoding);
+            });
     }
 
     #region IMESSAGE MEMBERS
